Dragging a cargo piece ignores the drag limits the script exposes in the inspector. `moveLimit`, `collisionMoveFactor` and `normalCollisionCount` do nothing. Each frame the piece is moved by the full pointer delta, so a quick flick can carry it straight through the truck or into the ground in a single step.

Ending a drag by lifting a finger also leaves the piece's rigidbody with gravity switched off. A release the script refused can even switch gravity off.

Dragging should follow the pointer at a bounded speed and slow down while the piece is pressed against other objects. Every way of ending a drag should leave the rigidbody as it was before the drag.

Today the drag is a direct translation. Update turns the pointer delta since the last frame into a world offset, `(0, dif.y*.05f, dif.x*-.05f)`, and adds it to `rigidbody.position`. Nothing bounds it. A pointer move of 20 px right and 10 px up shifts the piece by (0, 0.5, -1) in one frame. A 200 px flick to the right shifts it 10 world units along -z in one frame. Because the position is set rather than driven by velocity, the physics engine never sees the motion in between. A piece can end up inside or past the truck, and it only collides with the ground when it lands on the far side of it.

The script already declares the settings meant to prevent that. `moveLimit` defaults to 0.1, `collisionMoveFactor` to 0.01 and `normalCollisionCount` to 1. The movement line in Update consults none of them.

The collision counting these settings depend on is also unreliable. There are two methods with the OnCollisionEnter message name, one taking a `Collision` and one taking nothing. Only the parameterless one increments `collisionCount`, while OnCollisionExit decrements it. I do not want the counter to depend on which overload the engine chooses to deliver to. The parameterless handler is probably the one that loses, so the count is probably not a count of current contacts at all. I move the increment to the top of the `Collision` overload, which has no early exit, and delete the parameterless one. After that, every enter and every exit is paired in one place.

For the movement itself, the obvious fix is to clamp each frame's offset to `moveLimit` and stop there. Because `offset1` is reset to the current pointer position every frame, any clamped-off remainder would be thrown away. The piece would then drift further and further behind the finger on every fast move and never catch up, which feels broken.

Instead, I collect the pointer's travel, already converted to world units, in a private vector. Each frame the piece takes at most `moveLimit` of that vector, and the taken step is subtracted from it. The piece then trails the pointer briefly during a fast move and settles exactly where the pointer says once the pointer stops. Since the delta is still incremental through `offset1`, moving back towards the start cancels out naturally in the collected vector.

With the 20 px right, 10 px up example, the collected vector becomes (0, 0.5, -1), whose length is about 1.118. That is above the 0.1 limit, so the first step is its normalized direction times 0.1, about (0, 0.045, -0.089). About (0, 0.455, -0.911) is left over. The piece covers the rest at 0.1 per frame and arrives on the twelfth frame. The old code jumped the whole distance at once.

The collected vector needs a cap. If the player keeps pushing the piece into the truck, the piece hardly moves, but the pointer's travel keeps accumulating. When the piece finally slides free, it would shoot off to catch up.

I add an inspector field for the longest distance the piece may trail the pointer, defaulting to 2 world units. Travel beyond it is dropped. A setting of zero or less removes the cap rather than freezing the drag, since a zero cap would otherwise clamp the vector to nothing.

With the 200 px flick, the collected vector would be (0, 0, -10). It is cut back to (0, 0, -2), so the piece moves 0.1 per frame for 20 frames instead of teleporting 10 units. I also lift the hard-coded 0.05 pixel-to-world factor into an inspector field with the same default, so the mapping of screen y to world y and screen x to world -z is unchanged for existing scenes.

The slow-down uses `collisionCount > normalCollisionCount`. With the default of 1, a piece resting on one surface still moves at full speed. A piece touching two or more colliders is limited to `collisionMoveFactor` per frame, which is 0.01 with the defaults, a tenth of the normal limit. I treat that field as a per-frame distance, like `moveLimit`, and I document it that way on the field, since its defaults only make sense as a pair. The normal case compares against the squared limit, so no square root is needed there.

Ending the drag is the second half of the problem. OnMouseUp restores `useGravity`, `freezeRotation` and, when gravity stays off, the drag-start height. The touch loop in Update only clears `canMove` and sets `dragStops`; its own comment admits the rigidbody settings are not restored there.

OnMouseUp also guards on `JControlledCar.disableLoadDrag` rather than on whether a drag is actually running, which goes wrong in both directions. If a press was refused but the flag is clear by release time, OnMouseUp writes back `gravitySetting` and `freezeRotationSetting` that were never saved for this press. If the flag was set during an accepted drag, OnMouseUp returns early, and `canMove` stays true with gravity off.

I pull the restore into one private routine that ends a drag. It sets `dragStops`, clears `canMove`, drops the collected travel and puts the saved settings and height back. OnMouseUp calls it only when `canMove` is true, and the touch loop calls it on `TouchPhase.Ended` and then breaks out of the loop.

Guarding on `canMove` also makes the order of events harmless. If a lifted finger ends the drag and a simulated mouse-up arrives afterwards, the second call finds nothing to end.

OnMouseDown clears the collected vector as well, so leftovers from an earlier drag cannot move the piece on the first frame of a new one. The pause path stays as it is: `canMove` is kept and `offset1` is not refreshed while `JControlledCar.ispaused` is set. The pointer's travel during a pause therefore arrives in one delta on the first frame after it. It is now capped and spread out rather than applied as a jump, and I say so in the comment there.

Nothing outside the file changes. `truckblast`, `dragStops`, `onbase` and `ishit1` keep their names and static shape. The blast and loading logic in the `Collision` handler is untouched apart from the counter. Other code probably reads `dragStops` as a "drag finished" signal. It is still set on every real drag end, and it is no longer set by a release that ends nothing, which is the case the guard exists for.

A play-mode test should cover three things. A large single-frame pointer delta must move the piece by no more than `moveLimit` that frame, and by no more than `collisionMoveFactor` while it touches two colliders. After the pointer stops, the piece must end exactly at the collected offset, or at the capped one. A drag ended by a touch must leave `useGravity` and `freezeRotation` as they were before the press.

@@ -18,10 +18,30 @@
 	/// any collision of any piece also blows that piece up.
 	/// </summary>
 	public  static bool truckblast;
+	/// <summary>
+	/// Longest distance, in world units, the piece may travel in one frame while dragged.
+	/// </summary>
 	public float moveLimit = 0.1f;
+	/// <summary>
+	/// Longest distance per frame while the piece touches more than normalCollisionCount
+	/// colliders, so it slides slowly instead of being forced through what it leans on.
+	/// </summary>
 	public float collisionMoveFactor = 0.01f;
 	public bool freezeRotationOnDrag = true; // set this to true if you don't want rotation on target object becasuse of the collisions
+	/// <summary>
+	/// Number of simultaneous contacts that still count as free movement.
+	/// </summary>
 	public int normalCollisionCount = 1;
+	/// <summary>
+	/// World units moved per pixel of pointer travel.
+	/// </summary>
+	public float dragSpeed = 0.05f;
+	/// <summary>
+	/// Longest distance the piece may trail behind the pointer. Pointer travel beyond it is
+	/// dropped, so pushing against the truck does not store up a jump for later. Zero or less
+	/// removes the cap.
+	/// </summary>
+	public float maxDragLag = 2f;
 	private GameObject camera;
 	public float addHeightWhenClicked = 0f;
 	public Camera cam; // this value can set in the inspector
@@ -39,6 +59,8 @@
 
 	private float zoffset, yoffset;
 	private Vector3 offset1,offset2;
+	// Pointer travel, in world units, that the dragged piece has not caught up with yet.
+	private Vector3 pendingMove;
 	public static bool ishit1=true;
 	public static bool onbase =false;
 	/// <summary>
@@ -50,6 +72,9 @@
 
 	void OnCollisionEnter (Collision col1)
 	{
+		// Counted here rather than in a second, parameterless handler, so every contact is
+		// paired with OnCollisionExit and seen by the drag's slow-down check.
+		collisionCount++;
 		print (" "+col1.gameObject.name);
 		// A piece of cargo that lands on the truck counts once.
 		if (col1.gameObject.name == "truck" && !loaded) {
@@ -116,6 +141,8 @@
 			// Holds the pointer's screen x and y. Its z is the object's world z, which never
 			// reaches the move vector.
 			offset1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y,transform.position.z);
+			// A new drag starts with nothing left to catch up with.
+			pendingMove = Vector3.zero;
 			
 			// These are saved so OnMouseUp can restore exactly what the body had before the drag.
 			gravitySetting = myRigidbody.useGravity; // setting some params
@@ -130,11 +157,23 @@
 	
 	void OnMouseUp () // on last update, moving stops
 	{
-		// A press refused after the start saved nothing to restore.
-		if (JControlledCar.disableLoadDrag) return;
-		
+		// A press refused at the start saved nothing to restore, and a drag already ended by a
+		// lifted touch has restored its settings once.
+		if (!canMove) return;
+		
+		EndDrag();
+	}
+	
+	/// <summary>
+	/// Finishes a drag the same way for a released mouse button and a lifted touch: the saved
+	/// gravity and rotation settings go back on the rigidbody and pointer travel the piece has
+	/// not caught up with is dropped.
+	/// </summary>
+	void EndDrag()
+	{
 		dragStops = true;
 		canMove = false;
+		pendingMove = Vector3.zero;
 		myRigidbody.useGravity = gravitySetting; // restoring
 		myRigidbody.freezeRotation = freezeRotationSetting; //
 		// The height is only restored when gravity stays off. With the default
@@ -147,11 +186,6 @@
 		}
 	}
 	
-	void OnCollisionEnter()
-	{
-		collisionCount++;
-	}
-	
 	void OnCollisionExit()
 	{
 		collisionCount--;
@@ -161,7 +195,9 @@
 	{
 		
 		
-		// While paused, canMove is kept, so the drag resumes after the pause.
+		// While paused, canMove is kept, so the drag resumes after the pause. Pointer travel
+		// during the pause arrives in one delta on the first frame after it, where maxDragLag
+		// caps it and moveLimit spreads it over the following frames.
 		if (!JControlledCar.ispaused){
 			
 			if (!canMove) 
@@ -178,9 +214,28 @@
 			
 			
 			// Screen y maps to world y and screen x maps to world -z, and world x never changes.
-			// For example, a pointer move of 20 px right and 10 px up moves the piece by (0, 0.5,
-			// -1).
-			rigidbody.position+= new Vector3(0, dif.y*.05f,dif.x*-.05f);
+			// The pointer's travel is collected in pendingMove and the piece takes at most
+			// moveLimit of it per frame, or collisionMoveFactor while it touches more than
+			// normalCollisionCount colliders, so a fast flick cannot carry it through the truck
+			// or the ground in one step. For example, a pointer move of 20 px right and 10 px up
+			// adds (0, 0.5, -1) to pendingMove, and with the default moveLimit of 0.1 the piece
+			// first moves by about (0, 0.045, -0.089) and catches up over the next frames.
+			pendingMove += new Vector3(0, dif.y*dragSpeed,dif.x*-dragSpeed);
+			if (maxDragLag > 0 && pendingMove.magnitude > maxDragLag)
+				pendingMove = pendingMove.normalized * maxDragLag;
+			
+			Vector3 step = pendingMove;
+			if (collisionCount > normalCollisionCount)
+			{
+				if (step.magnitude > collisionMoveFactor)
+					step = step.normalized * collisionMoveFactor;
+			}
+			else if (step.sqrMagnitude > sqrMoveLimit)
+			{
+				step = step.normalized * moveLimit;
+			}
+			myRigidbody.position += step;
+			pendingMove -= step;
 			
 			
 			
@@ -192,13 +247,13 @@
 				
 			{
 				
-				// Any ending touch stops the drag. The rigidbody settings are restored only in
-				// OnMouseUp.
+				// Any ending touch ends the drag the same way a released mouse button does, so the
+				// saved gravity and rotation settings go back on the rigidbody here too.
 				if(touch.phase == TouchPhase.Ended)
 					
 				{
-					dragStops = true;
-					canMove = false;
+					EndDrag();
+					break;
 				}
 				
 			}
